The modal driver's tick handler packs three jobs into one loop: deciding whether any answer is left, picking the modal window that is on top, and reading a message box's text through reflection. The empty-queue test is re-checked for every open form. The answer helpers repeat the same "find a button by its text and click it" code, once in Click and again in File, which spells out its own Save/Open comparison. The driver should read as small named steps with one place that presses buttons, while every test keeps answering the same windows in the same order.

OnTick walks Application.OpenForms and, for every form, skips it if it is not modal, not visible, not enabled, or if m_answers is empty. The first form that passes is recorded in Seen, either through the private msgbox_text field or through its caption, and then the next queued answer runs on it before the method returns. The empty-queue condition has nothing to do with the form being looked at, yet it sits in the per-form condition. With no answers left and three forms open, the loop still visits all three and skips each one for a reason that was known before the loop started.

The loop body also mixes two separate questions: which window should be answered, and how to describe that window for Seen. The comment about a disabled modal under another one explains the first. The reflection lookup belongs to the second. I want each one in its own small static method. One finds the topmost answerable modal window and carries that comment. The other turns a form into its message or caption. OnTick then becomes a short sequence: return if the queue is empty, return if there is no answerable window, record its description, dequeue and run the answer. The order of recording and answering stays as it is, so Seen still gets the text before the answer closes the window.

There is a quieter gain. The foreach now finishes before the answer runs. Today the enumerator over Application.OpenForms is still open while the answer executes. An answer can run a nested modal loop, for example clicking a button that shows another message box while a nested ModalDriver handles it, as one of the screen tests does. The current code never calls MoveNext afterwards, so it does not actually break. Still, ending the enumeration before handing control to arbitrary code is easier to reason about, and it is a side effect of the split, not its purpose.

The second duplication is in the answer factories. Click does Find<Button>(f, b => b.Text == buttonText).PerformClick(). File ends with Find<Button>(f, b => b.Text == "Save" || b.Text == "Open").PerformClick(). That is the same press written twice, with the second copy hard-coding an or-chain. A private Press(Form, params string[]) that finds the first button whose text is in the list and clicks it covers both. Click passes its one text and File passes "Save" and "Open". I match with Array.IndexOf over the texts because it compares strings with ordinary equality, exactly as == does, so matching stays ordinal and case-sensitive.

I could instead widen Click itself to take several texts and have File call Click("Save", "Open")(f). But Click is public and called from several test files with one string. Changing its signature, even compatibly through params, would turn a private tidy-up into a change of the driver's surface. A private helper keeps the public factories exactly as callers use them today.

Find<T> stays as it is. It already does a depth-first search returning the first match. Since Press hands it one predicate that accepts any listed text, the first matching button in tree order is still the one clicked, just as with the or-chain. If no button matches, Find returns null and PerformClick throws a NullReferenceException, the same failure as now. I am not changing how a missing button is reported, because that would be a behavioural change this tidy-up should not carry.

Some worked cases. A save dialog has buttons "Save" and "Cancel". Today b.Text == "Save" is true for the first. With the helper, Array.IndexOf(["Save", "Open"], "Save") is 0, so it matches, and for "Cancel" the index is -1, so it does not. For Click("확인") the list holds only "확인", and a button with that text gives index 0. In OnTick, take an empty queue while a message box is open: the old loop iterates every form and skips each one, the new code returns on its first line, and Seen stays unchanged in both. Take one queued answer with a message box open over a disabled program dialog: both versions pass over the disabled dialog, pick the enabled message box, add its msgbox_text to Seen and run the answer.

Nothing outside the private section changes. The constructor, Seen, Click, File, Fill and Dispose keep their signatures. Every call in the test suites, including File used inside BeginInvoke, Fill on print preview dialogs and nested drivers, compiles and behaves the same. The class summary still describes Seen correctly, and the comment about disabled modal windows moves onto the method that applies that rule, so it stays true.

For tests, the existing suites already pin down the behaviour that matters. The update check asserts that Seen holds exactly one message, the report export asserts its completion text, and the print tests count two answered previews. These cover recording before answering and choosing the top window. A file-dialog round trip that saves and then opens exercises both branches of the shared press helper. If I add anything, it would be a driver with an empty queue over an open message box, asserting that Seen stays empty.

@@ -25,22 +25,39 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            if (m_answers.Count == 0)
+                return;
+            Form f = FindTopModal();
+            if (f == null)
+                return;
+            Seen.Add(Describe(f));
+            m_answers.Dequeue()(f);
+        }
+
+        /// <summary>
+        /// The modal window to answer: a modal window under another one is disabled while that one is open.
+        /// </summary>
+        private static Form FindTopModal()
+        {
             foreach (Form f in Application.OpenForms)
             {
-                // A modal window under another one is disabled while that one is open.
-                if (!f.Modal || !f.Visible || !f.Enabled || m_answers.Count == 0)
-                    continue;
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                m_answers.Dequeue()(f);
-                return;
+                if (f.Modal && f.Visible && f.Enabled)
+                    return f;
             }
+            return null;
+        }
+
+        /// <summary>A message box's message, or any other window's caption.</summary>
+        private static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(f) : f.Text;
         }
 
         /// <summary>Clicks the button with this text ("OK", "Yes", "No", "Cancel", "Save", "Open", or a form's own).</summary>
         public static Action<Form> Click(string buttonText)
         {
-            return f => Find<Button>(f, b => b.Text == buttonText).PerformClick();
+            return f => Press(f, buttonText);
         }
 
         /// <summary>Types a path into a file dialog's file name box and confirms it.</summary>
@@ -50,7 +67,7 @@
             {
                 ComboBox name = Find<ComboBox>(f, c => !c.Text.Contains("("));
                 name.Text = path;
-                Find<Button>(f, b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Press(f, "Save", "Open");
             };
         }
 
@@ -58,6 +75,12 @@
         public static Action<Form> Fill(Action<Form> fill, DialogResult result)
         {
             return f => { fill(f); f.DialogResult = result; };
+        }
+
+        /// <summary>Clicks the first button on the form whose text is one of these.</summary>
+        private static void Press(Form f, params string[] buttonTexts)
+        {
+            Find<Button>(f, b => Array.IndexOf(buttonTexts, b.Text) >= 0).PerformClick();
         }
 
         private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
